Report authors cannot control how the DRR element lays out its output. It offers no options, always puts setup fields after treatment fields, and always groups images in fours. Authors should be able to place setup fields before or after the treatment fields or leave them out, and to choose one to four images per block. Without a choice, the layout must stay as it is today. Setting an option a second time should replace the earlier value instead of throwing. When the settings leave no field to print, the report should say so rather than come out empty.

The element already has the plumbing for options, but nothing flows through it. AllowedOptions returns an array of length zero, so a report author is offered nothing to choose, while SetOption dutifully stores whatever key and value it is handed. The layout itself is fixed in code: treatment fields first, setup fields second, four images to a block. The need is to connect these two halves, so that the choices an author would naturally want to make actually reach the code that builds the blocks.

Two choices follow directly from what is hard-wired. The first is where the setup fields go, because the present code adds them last whatever else is chosen. The second is how many images share a block, because the number four is written into the splitting method in several places. I keep to these two. A larger set, such as sorting by some beam property, would need knowledge about beams that these lines do not use.

There is already one setting that affects the selection, bSetupOnly on the design data. I leave its meaning alone: treatment fields are printed only when the design data exists and bSetupOnly is false. The new choice concerns setup fields only, so the two settings do not overlap and no precedence rule is needed between them. An option listing every combination of field kinds would compete with bSetupOnly, and I would then have to decide which one wins when they disagree.

The default has to reproduce the present layout. I make the first value of each option its default, so the setup option starts with placement after the treatment fields and the image count starts with 4. The same arrays feed both the list offered to the user and the lookup, so a value cannot be offered and then not recognised. Whether the host preselects the first entry is something I still have to check, but putting the default first is right in either case.

Reading an option goes through one small method, GetOption, which takes the key and its allowed values. If the key is stored and the value is one of those allowed, it returns that value; otherwise it returns the first one. SetOption accepts any string today and I keep it that way, so a misspelt or outdated value leads to the default layout instead of a report that fails. It also makes the int.Parse on the image count safe, since only "4", "3", "2" or "1" can reach it.

That matters for the loop as well. The step of the splitting loop becomes the chosen count, and a step of zero would never end while a negative one would go wrong too. Because the count can only come from the fixed list, a stored "0" or "abc" is read as 4. I prefer that to a range check inside the loop method, since the list of allowed values is then the only place that defines what is valid.

SetOption uses Add on the dictionary, which throws an ArgumentException when a key is already present. While no option is offered this hardly matters. Once an author can change their mind about the image count, setting "3" and then "2" on the same element is ordinary use and should end with "2". Assigning through the indexer does exactly that. The comment on the field describes the throwing behaviour, so it has to change along with the code.

The splitting method can become simpler as it gains its parameter. At present it has a branch for four beams or fewer, and a loop for more in which Take is applied only when further beams remain. Take already stops at the end of the sequence, so neither distinction is needed. One loop over a list, with Skip and Take, covers an empty input, a single short block and a remainder. For an empty input the loop body never runs, which replaces the early return.

I also copy the beams into a list first. The callers pass the results of Where, and the present loop calls Count on them again at every step, which filters the beams each time. With a smaller block size there are more steps, so this is a good moment to count once. What each DRRDisplayViewModel receives is still an IEnumerable of Beam holding the beams of its block in the same order.

Take a plan with ten treatment fields and three setup fields, with bSetupOnly false. Under the present lines the treatment loop runs with i at 0, 4 and 8 and gives blocks of 4, 4 and 2, and then the setup fields give one block of 3. With no option set, the new lines give the same four blocks in the same order. With setup fields placed first and two images per block, they give setup blocks of 2 and 1, followed by five treatment blocks of 2.

Now take a plan with six treatment fields and no setup fields, where the author has ticked setup-only. The present code skips the treatment fields, finds no setup beams and returns an empty list, so the report has a silent gap. Leaving out setup fields makes this easier to run into, because combining it with setup-only selects nothing for any plan. So once both kinds are handled I check whether any block exists, and if none does I add a message block saying that there are no fields to print with the chosen settings.

This message is a visible change even for somebody who never touches the new options, which is why it belongs in the request and not just here. I place the check on the result and not on the settings. A check on the settings would have to repeat the selection rules and would miss the case where the plan simply has no fields of the selected kind. Looking at the finished list covers every route to an empty report with one condition.

Placing setup fields first means the setup call can happen on either side of the treatment call. I write it as two conditions around the treatment call, one per placement, so that at most one of them fires and leaving them out fires neither. Collecting the blocks and reordering them afterwards would avoid the second call, but it is harder to read. If treatment fields are not printed at all, before and after lead to the same output, which is what one would expect.

Tests should pin the default first: ten treatment and three setup fields give 4, 4, 2 and 3. Exactly four beams should give one block and exactly eight should give two, since a wrong bound would show there as an extra empty block. Beyond that I want each placement, each image count, a key set twice with the later value winning, and an unknown value falling back to the default. Last, setup-only combined with leaving setup fields out should give exactly one block, the message. Block counts and order are probably enough to assert for most of these, though creating the views will likely require a suitable UI thread.

@@ -14,14 +14,26 @@
 namespace FieldDRRAP
 {
     /// <summary>
-    /// This action pack element adds the reference images of the plan's fields to a report.
+    /// This action pack element adds the reference images of the plan's fields to a report. Its
+    /// options set where the setup fields go and how many images share a block.
     /// </summary>
     public class FieldDRRPackElement : VisualScriptElement
     {
         /// <summary>
-        /// Filled by SetOption; Add throws if the same key is set twice.
-        /// </summary>
-        private IDictionary<string, string> m_options = new Dictionary<string, string>();  // empty option dictionary
+        /// Filled by SetOption; setting a key again replaces its value. Read through GetOption.
+        /// </summary>
+        private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        // Option names and values as the user sees them. The first value of each option is its
+        // default, used when the option is not set.
+        private const string SetupFieldsOption = "Setup fields";
+        private const string SetupFieldsAfter = "After treatment fields";
+        private const string SetupFieldsBefore = "Before treatment fields";
+        private const string SetupFieldsLeftOut = "Left out";
+        private static readonly string[] SetupFieldsValues = { SetupFieldsAfter, SetupFieldsBefore, SetupFieldsLeftOut };
+
+        private const string ImagesPerBlockOption = "Images per block";
+        private static readonly string[] ImagesPerBlockValues = { "4", "3", "2", "1" };
 
         private IDesignTimeDetails m_designTimeDetails { get; set; }
 
@@ -95,58 +107,85 @@
             var nonSetupBeams = beams.Where(b => !b.IsSetupField);
             var setupBeams = beams.Where(b => b.IsSetupField);
 
+            var setupFields = GetOption(SetupFieldsOption, SetupFieldsValues);
+            // GetOption only returns one of the listed values, so this always parses.
+            var imagesPerBlock = int.Parse(GetOption(ImagesPerBlockOption, ImagesPerBlockValues));
+
+            if (setupFields == SetupFieldsBefore)
+            {
+                AddDRRToReport(ps, blocks, drrDesignData, setupBeams, true, imagesPerBlock);
+            }
+
             // Treatment fields are skipped when the design data is missing or setup-only output is
             // chosen.
             if (drrDesignData != null && !drrDesignData.bSetupOnly)
             {
-                AddDRRToReport(ps, blocks, drrDesignData, nonSetupBeams, false);
-            }
-
-            // Setup fields are always added after treatment fields, whatever the options say.
-            AddDRRToReport(ps, blocks, drrDesignData, setupBeams, true);
+                AddDRRToReport(ps, blocks, drrDesignData, nonSetupBeams, false, imagesPerBlock);
+            }
+
+            if (setupFields == SetupFieldsAfter)
+            {
+                AddDRRToReport(ps, blocks, drrDesignData, setupBeams, true, imagesPerBlock);
+            }
+
+            // The plan has beams, but none of the kind that the settings select.
+            if (!blocks.Any())
+            {
+                blocks.Add(new BlockUIContainer(new MessageView() { DataContext = new MessageViewModel("No fields to print with the chosen settings", 16), Margin = new Thickness(20, 20, 0, 0) }));
+            }
 
             return blocks;
         }
 
         /// <summary>
-        /// Splits the beams into blocks of at most four, e.g. 10 beams give blocks of 4, 4 and 2.
-        /// </summary>
-        private static void AddDRRToReport(PlanSetup ps, List<BlockUIContainer> blocks, DRRDesignViewModel.DRRDesignData drrDesignData, IEnumerable<Beam> beams, bool bSetupField)
-        {
-            if (!beams.Any()) { return; }
-            if (beams.Count() <= 4)
-            {
-                blocks.Add(new BlockUIContainer(new DRRDisplayView() { DataContext = new DRRDisplayViewModel(ps, beams, drrDesignData, bSetupField) }));
-            }
-            else
-            {
-                for (var i = 0; i < beams.Count(); i += 4)
+        /// Splits the beams into blocks of at most imagesPerBlock, e.g. 10 beams with 4 images per
+        /// block give blocks of 4, 4 and 2. Adds nothing when there are no beams.
+        /// </summary>
+        private static void AddDRRToReport(PlanSetup ps, List<BlockUIContainer> blocks, DRRDesignViewModel.DRRDesignData drrDesignData, IEnumerable<Beam> beams, bool bSetupField, int imagesPerBlock)
+        {
+            var beamList = beams.ToList();
+            for (var i = 0; i < beamList.Count; i += imagesPerBlock)
+            {
+                // Take stops at the end of the list, so the last block holds the remainder.
+                var blockBeams = beamList.Skip(i).Take(imagesPerBlock);
+                blocks.Add(new BlockUIContainer(new DRRDisplayView() { DataContext = new DRRDisplayViewModel(ps, blockBeams, drrDesignData, bSetupField) }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value set for the option, or the first allowed value if the option is not
+        /// set or holds a value that is not allowed.
+        /// </summary>
+        private string GetOption(string key, string[] allowedValues)
+        {
+            string value;
+            if (m_options.TryGetValue(key, out value) && allowedValues.Contains(value))
+            {
+                return value;
+            }
+            return allowedValues[0];
+        }
+
+        public override string DisplayName
+        {
+            get { return "DRR"; }
+        }
+
+        public override void SetOption(string key, string value)
+        {
+            m_options[key] = value;
+        }
+
+        public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
+        {
+            get
+            {
+                return new KeyValuePair<string, IEnumerable<string>>[]
                 {
-                    var tmpBeams = beams.Skip(i);
-                    // The last group is left untaken because Skip already leaves only the
-                    // remainder.
-                    if (beams.Count() > i + 4)
-                    {
-                        tmpBeams = tmpBeams.Take(4);
-                    }
-                    blocks.Add(new BlockUIContainer(new DRRDisplayView() { DataContext = new DRRDisplayViewModel(ps, tmpBeams, drrDesignData, bSetupField) }));
-                }
-            }
-        }
-
-        public override string DisplayName
-        {
-            get { return "DRR"; }
-        }
-
-        public override void SetOption(string key, string value)
-        {
-            m_options.Add(key, value);
-        }
-
-        public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
-        {
-            get { return new KeyValuePair<string, IEnumerable<string>>[0]; }
+                    new KeyValuePair<string, IEnumerable<string>>(SetupFieldsOption, SetupFieldsValues),
+                    new KeyValuePair<string, IEnumerable<string>>(ImagesPerBlockOption, ImagesPerBlockValues)
+                };
+            }
         }
 
         /// <summary>
